A pawn that is set back to Live after dying still carries its old life with it. When it falls a second time it never strikes its death pose and its skills are not broken off, and a victory order from before the death can still play afterwards. A dead pawn also accepts orders to use its normal or big skill, and a victory pose cuts in while a skill is still running. A revived pawn should start clean and be able to fall again, the dead should ignore skill orders, and a due victory pose should wait for the running skill.

The pawn has two life states, Live and Dead, but SetState only stores the value it is given. Everything else that belongs to a life sits in separate fields: m_isDeadShown, m_deadTime, m_isWin and m_winTime. Nothing ties those fields to the change of state, so going back to Live leaves all four exactly as the previous life left them. That is the root of most of what I want to fix here.

The worst leftover is m_isDeadShown. UpdateByTime sets it to true when the death pose plays, and the whole death sequence is guarded by it being false. SetState does not touch it on revival. A pawn that has fallen once therefore counts m_deadTime up on its second death and then does nothing: its skills are not broken off, PawnStopMove is not called, and the Dead action state is never requested.

With numbers: m_deadTime starts at -0.5 and each update brings 0.25. On the first death it goes to -0.25, then to 0, and the second update plays the pose. The pawn is then set Live, and later Dead with -0.5 again. The count runs the same way, but at 0 the check fails because m_isDeadShown is still true, and no later update can change that. Once revival clears the flag, the second death reaches its pose on the second update, just like the first.

Victory has a similar leftover. While the pawn is Dead, UpdateByTime returns before it gets to the victory part, so an m_isWin set before the death is simply frozen. After revival the count resumes, and the pawn celebrates an order that belongs to its earlier life. If m_winTime stood at -0.25 at death, a single 0.25 update after revival is enough to trigger the Win state. Withdrawing the order on revival removes that.

This work belongs in SetState and not in a separate public method. The formation controller already calls SetState with Live, so a second entry point would help only callers that learned about it, and the existing call would keep its fault. SetState has to act only on a real change of state, though. Setting Live on a pawn that is already Live must not wipe a victory that is waiting, so equal states return at once, which matches today's lack of effect.

I deliberately do nothing to m_deadTime at the moment of death. The controller writes its delay into that field directly, and whether it does so before or after setting Dead still has to be checked. If SetState reset the timer on the way into Dead, one of those two orders would lose the delay. Resetting it to 0 on the way back to Live is safe for both, and a later death without a new delay plays its pose on the next update, as an expired count does for a first death.

A pawn can also be revived while its death delay is still running. The skills have not been broken off by then, and since a dead pawn's skills are not updated, one may be stuck halfway through. Today it would carry on from that point after revival. I want the new life to begin with nothing in progress, so in this case revival breaks the skills off itself. If the death pose has already played, that has been done and is not repeated.

Revival skips that break when IsDestroy is set. UpdateByTime already leaves a destroyed pawn alone, and SetState on such a pawn is harmless today because it only assigns a field. It should stay harmless, so only the plain fields are cleared then. The loop that calls BreakSkillEnd on every skill is now needed by both the death sequence and revival, so it becomes one private method that both use.

Next come the orders. UseSkill asks whether a skill is playing and whether the first one can play; UseBig asks whether a second skill exists and can play. Neither looks at the life state. A dead pawn whose skill is ready therefore starts it, and UpdateByTime then never advances it, because the Dead branch returns first. The controller does check for Dead in places, but the pawn is the one object that always knows its own state, so both methods should refuse the order.

I put the state test first in both conditions and leave the rest in its present order. A living pawn gets the same answers as before, including UseBig stopping the current skill before it plays the big one. Refusal is silent, which is already how both methods treat an order they cannot carry out. I considered remembering the order and playing it after revival, but that would bring back the very carry-over I am removing.

The victory pose has its own fault, independent of revival. Death breaks off the skills before it changes the action state, whereas victory changes the state at once and leaves any running skill going, so that skill probably disturbs the pose in the frames that follow. I could copy the death sequence and break the skill off, but a winner finishing its blow is more natural and loses nothing. So the pose waits until the delay has run out and no skill is playing.

Take m_winTime at -0.25, updates of 0.25, and a skill that finishes during the second update. Today the first update brings the timer to 0 and strikes the pose over the skill. With the wait, the first update leaves m_isWin true; in the second, the timer reaches 0.25, the skills are updated first, the skill ends, and the pose follows within the same call. With no skill running, the pose still comes on the first update. If a big skill is ordered meanwhile, the pose waits for that too.

UpdateByTime would become hard to read with all of this inline, so the dead part and the victory part each get a private method, and UpdateByTime keeps the order: destroyed, dead, skills, victory. The public fields stay plain fields with the same names, since the controller assigns at least one of them directly. Their comments do need to change, because they would otherwise say nothing of the reset on revival or of the wait for a running skill.

Tests should pin down two deaths with a revival between them, each showing the pose once; a revival during the delay that leaves no skill playing; a pending victory dropped by revival but kept when Live is set on a living pawn; skill orders refused while Dead; and the held victory pose. Two things remain to be checked. Revival does not choose a standing pose, so whoever revives the pawn must still give it one, as now. And if BreakSkillEnd runs an end action, a revival during the delay will trigger it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One soldier, or the hero, of a legion formation on screen: the renderer's controller plus the
 /// pawn's skills (the normal one, and the big one of a hero), its life state, and its death and
-/// victory poses, each played after its own (negative) delay has run out.
+/// victory poses, each played after its own (negative) delay has run out. A dead pawn that is set
+/// Live again starts a fresh life: it can fight, fall and win once more.
 /// </summary>
 public class PawnBase : ActorRendererController
 {
@@ -19,9 +20,15 @@
     private PawnState m_state = PawnState.Live;
     private bool m_isDeadShown;
 
-    /// <summary>Counts up from a negative delay after death; the death pose plays at 0.</summary>
+    /// <summary>
+    /// Counts up from a negative delay after death; the death pose plays at 0. Reviving the pawn
+    /// puts it back to 0, so each death needs its own delay.
+    /// </summary>
     public float m_deadTime;
-    /// <summary>The pawn is to strike its victory pose once m_winTime, counting up, reaches 0.</summary>
+    /// <summary>
+    /// The pawn is to strike its victory pose once m_winTime, counting up, has reached 0 and no
+    /// skill is playing. Reviving the pawn withdraws the order.
+    /// </summary>
     public bool m_isWin;
     public float m_winTime;
 
@@ -62,9 +69,45 @@
         return m_state;
     }
 
+    /// <summary>
+    /// Setting a dead pawn Live revives it; setting the state it already has changes nothing.
+    /// </summary>
     public void SetState(PawnState state)
     {
+        if (m_state == state)
+        {
+            return;
+        }
         m_state = state;
+        if (state == PawnState.Live)
+        {
+            Revive();
+        }
+    }
+
+    /// <summary>
+    /// Clears what the last life left behind: a skill cut short by death, the death pose already
+    /// shown, and a victory still waiting. The pose to stand up in is left to the caller.
+    /// </summary>
+    private void Revive()
+    {
+        if (!m_isDeadShown && !IsDestroy)
+        {
+            // Revived before the death pose, which would have broken the skills off.
+            BreakSkills();
+        }
+        m_isDeadShown = false;
+        m_deadTime = 0;
+        m_isWin = false;
+        m_winTime = 0;
+    }
+
+    private void BreakSkills()
+    {
+        foreach (PawnSkillBase skill in m_skills)
+        {
+            skill.BreakSkillEnd();
+        }
     }
 
     public void UpdateByTime(float deltaTime)
@@ -75,40 +118,53 @@
         }
         if (m_state == PawnState.Dead)
         {
-            m_deadTime += deltaTime;
-            if (!m_isDeadShown && m_deadTime >= 0)
-            {
-                m_isDeadShown = true;
-                foreach (PawnSkillBase skill in m_skills)
-                {
-                    skill.BreakSkillEnd();
-                }
-                PawnStopMove();
-                ChangeStateImmediately(ActionState.Dead);
-            }
+            UpdateDead(deltaTime);
             return;
         }
         foreach (PawnSkillBase skill in m_skills)
         {
             skill.UpdateByTime(deltaTime);
         }
-        if (m_isWin)
-        {
-            m_winTime += deltaTime;
-            if (m_winTime >= 0)
-            {
-                m_isWin = false;
-                ChangeStateImmediately(ActionState.Win);
-            }
+        UpdateWin(deltaTime);
+    }
+
+    private void UpdateDead(float deltaTime)
+    {
+        m_deadTime += deltaTime;
+        if (m_isDeadShown || m_deadTime < 0)
+        {
+            return;
+        }
+        m_isDeadShown = true;
+        BreakSkills();
+        PawnStopMove();
+        ChangeStateImmediately(ActionState.Dead);
+    }
+
+    /// <summary>
+    /// A victory pose that is due waits for the skill playing now to end.
+    /// </summary>
+    private void UpdateWin(float deltaTime)
+    {
+        if (!m_isWin)
+        {
+            return;
+        }
+        m_winTime += deltaTime;
+        if (m_winTime >= 0 && !isPlayingSkill())
+        {
+            m_isWin = false;
+            ChangeStateImmediately(ActionState.Win);
         }
     }
 
     /// <summary>
     /// Plays the normal skill on target when it is ready and no skill is playing.
+    /// A dead pawn ignores the order.
     /// </summary>
     public void UseSkill(PawnBase target = null)
     {
-        if (!isPlayingSkill() && m_skills[0].CanPlay())
+        if (m_state == PawnState.Live && !isPlayingSkill() && m_skills[0].CanPlay())
         {
             m_skills[0].PlaySkill(target);
         }
@@ -116,10 +172,11 @@
 
     /// <summary>
     /// Plays the hero's big skill on target, breaking off whatever it was doing.
+    /// A dead hero ignores the order.
     /// </summary>
     public void UseBig(PawnBase target = null)
     {
-        if (m_skills.Length > 1 && m_skills[1].CanPlay())
+        if (m_state == PawnState.Live && m_skills.Length > 1 && m_skills[1].CanPlay())
         {
             StopSkill();
             m_skills[1].PlaySkill(target);
